The permissions window does not say when a refresh went wrong. If the service call fails, or its answer is empty or leaves some permissions out, the tab headers are redrawn from flags that were already held, exactly as if they had just been checked. An administrator who has just changed a grant can be misled by that.

After a refresh, any permission it got no answer for should still show its last known value, but greyed and marked "(UNCONFIRMED)". A tooltip should say when each permission was last confirmed. Before the first refresh, and for usage counts, nothing should change.

Refresh has two ways to fetch permissions, and both end by calling UpdateUi whatever happened before. In service mode the dictionary from GetAzureDbPerms goes to InjectPermissions, which copies known keys onto the models. In direct mode the database model fetches for itself. UpdateUi then colours the headers from the flags on the models, green when granted and red or orange when missing.

The weakness is that the outcome of the fetch is lost on the way. The outer catch in Refresh logs the exception and carries on, and its own comment says the UI is then refreshed from whatever flags the models hold. In direct mode the exception does not even get that far, because a catch inside the task logs it first. UpdateUi therefore has no means of telling a fresh flag from an old one.

There is a quieter version of the same thing in InjectPermissions. A null or empty dictionary is logged and the method returns, and a key that is absent leaves its flag as it was. Keeping the old flag is sensible, since inventing a false would be worse, but the caller never learns that it was kept.

Take a service answer that holds only HasViewDatabaseState = true, while the model still holds HasViewDefinition = true from an earlier load. Today both flags end up true and both headers turn green, although the second was never answered. With the change both flags are still true, but only the first header stays green. The second turns grey, its text gains " (UNCONFIRMED)", and its tooltip says when it was last confirmed.

Now take a service call that throws. Today nothing is written to the models, one error is logged, and all five headers are drawn in their usual colours. With the change the list of answered permissions stays empty, so all five are greyed and marked. If no earlier refresh succeeded, the tooltip says the permission has not been confirmed since the window was opened, which is all I can honestly claim at that point.

I want the marking to be per permission and not one flag for the whole window, because a partial dictionary is a real case that InjectPermissions already tolerates. That calls for one place that ties a dictionary key to the model property it sets and the header that shows it. A small private PermissionCheck class does this, and the window builds a list of five in its constructor. InjectPermissions can then loop over that list in the same key order as its present chain of conditions, and return the entries it found.

An alternative is to have InjectPermissions clear the flags it gets no answer for. I reject that: a missing answer would then look like a missing permission, and since the flags live on shared models, other parts of the program would probably act on the false value. Another option is a message box on failure, but it disappears once dismissed and says nothing about which headers are affected.

For UpdateUi I add the marking as a last step and leave the existing choice of text and colour alone. That step runs after the catch, so it happens even if reading the models throws halfway. In that case a header might not have been rewritten and could still carry the marker from the previous pass, so I only append the suffix when the text does not already end with it. When UpdateUi does rewrite the text, the old marker goes with it.

Threading decides where the outcome is stored. The fetch lambdas run on the thread pool, and UpdateUi is public, so it could be called while a refresh is still in flight. I therefore have the tasks return the answered entries and write the confirmation state only after the await resumes on the UI thread, just before UpdateUi. An outside call in the middle of a refresh then sees the state of the last completed one.

Returning a value also makes the two-slot task array pointless. Its second slot holds an empty task, so awaiting the first task directly waits for the same work. The AggregateException handlers can go with it: await rethrows the original exception, so they could only matter if the fault were itself an AggregateException, and that still reaches the outer catch and is logged. In direct mode I drop the inner catch so the failure reaches the same outer catch, which logs it once, as happens now.

Direct mode has a limit I should be plain about. It gets one result for the whole call, so I treat a non-null result as confirming all five permissions and null as confirming none. If GetPermissions swallows its own query errors and still returns a result, the window would call those flags confirmed; that still has to be checked in the model.

If storing one flag throws partway through InjectPermissions, for instance because the database has no parent server, the flags before it are already written, but the returned list is lost and every header is marked. That errs on the cautious side, and I prefer it to claiming part of a refresh that broke.

Outside behaviour stays compatible. The main window creates this window by passing an AzureDbVM to the constructor, and that signature does not change. Before any refresh completes, no entry is unconfirmed and none has a time, so the marking step touches nothing. The usage tag is still built from _okPermCount and _totalPermCount, and unconfirmed permissions that the models hold as granted still count, because that number describes the held flags. If the header elements already have tooltips in the markup, these would replace them, which is worth a quick look.

Tests should pin down four cases: a full dictionary leaves every header unmarked with a time in its tooltip; a partial one marks exactly the absent keys and leaves their flags unchanged; an empty one or an exception marks all five; and a good refresh after a failed one removes every marker. Calling UpdateUi twice after a failure should also leave a single suffix on each header.

@@ -5,8 +5,9 @@
  * in which case InjectPermissions copies the returned dictionary onto the database model and its
  * parent server, or directly through the database model. It then calls UpdateUi, which reads those
  * flags, colours each tab header green when granted and red or orange when missing, and records
- * the granted count as feature usage. A busy indicator keeps a second refresh from starting while
- * one is running.
+ * the granted count as feature usage. A permission that the last refresh got no answer for keeps
+ * its held value, but its header is greyed and marked as unconfirmed. A busy indicator keeps a
+ * second refresh from starting while one is running.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -46,6 +47,16 @@
         private AzureServerVM _azServerVm;
 
         /// <summary>
+        /// Appended to a tab header when the last refresh got no answer for its permission.
+        /// </summary>
+        private const string UnconfirmedSuffix = " (UNCONFIRMED)";
+
+        /// <summary>
+        /// One entry per permission shown in this window.
+        /// </summary>
+        private readonly List<PermissionCheck> _permissionChecks;
+
+        /// <summary>
         /// The server view model comes from azDbVm.ParentAzureServerVM, so that parent must be set
         /// before this window is created; the database VM also becomes the DataContext.
         /// </summary>
@@ -56,11 +67,13 @@
             _azDbVm = azDbVm;
             _azServerVm = azDbVm.ParentAzureServerVM;
             DataContext = _azDbVm;
+            _permissionChecks = CreatePermissionChecks();
         }
 
         /// <summary>
         /// Queries nothing itself. It reads the permission flags already held on the server and
         /// database models, so it shows whatever the last Refresh or earlier load put there.
+        /// Headers whose permission the last Refresh could not confirm are marked as such.
         /// </summary>
         public void UpdateUi()
         {
@@ -157,6 +170,9 @@
                 _logger.Error(ex);
             }
 
+            // Runs even after an exception above, so old values are never left looking fresh.
+            ShowConfirmationState();
+
             // With three permissions granted, the recorded tag is "Perms:(3/9)".
             App.AddFeatureUse("Perms:(" + _okPermCount + "/" + _totalPermCount + ")", null);
         }
@@ -199,74 +215,50 @@
             RefreshButton.IsEnabled = false;
             BusyIndicator1.IsBusy = true;
 
+            // The permissions this refresh got an answer for; stays empty when it fails.
+            var answered = new List<PermissionCheck>();
+
             try
             {
-                // Two task slots; the second holds an empty task, so WhenAll effectively waits on
-                // the first alone.
-                var taskArray = new Task[2];
-
                 if (App.IsConnectedToPriteZaService)
                 {
                     //SERVICE START
 
-                    taskArray[0] = Task.Run(async () =>
+                    answered = await Task.Run(async () =>
                     {
                         // Service mode: the proxy returns permission names mapped to flags, and
                         // the lambda writes them straight onto the models from the thread-pool
                         // thread.
                         var dic = await App.PriteZaServerProxy.Service.GetAzureDbPerms(_azServerVm.Name, _azDbVm.DbName);
-                        InjectPermissions(dic);
+                        return InjectPermissions(dic);
                     });
-
-                    // for future
-                    taskArray[1] = Task.Run(() => { });
-
-                    try
+                }
+                else
+                {
+                    // DIRECT MODE
+
+                    answered = await Task.Run(async () =>
                     {
-                        await Task.WhenAll(taskArray);
-                    }
-                    catch (AggregateException ae)
-                    {
-                        throw ae.Flatten();
-                    }
-                }
-                else
-                {
-                    // DIRECT MODE
-
-                    taskArray[0] = Task.Run(async () =>
-                    {
-                        try
-                        {
-                            // Direct mode: the database model fetches its own permissions.
-                            // Failures are logged inside the task, so they do not reach WhenAll.
-                            var dic = await _azDbVm.AzureDb.GetPermissions();
-                        }
-                        catch (Exception ex)
-                        {
-                            _logger.Error(ex);
-                        }
+                        // Direct mode: the database model fetches its own permissions, so a
+                        // result is taken as an answer for all of them and null for none.
+                        // Failures reach the catch below, which logs them.
+                        var dic = await _azDbVm.AzureDb.GetPermissions();
+                        return dic == null
+                            ? new List<PermissionCheck>()
+                            : new List<PermissionCheck>(_permissionChecks);
                     });
-
-                    // for future
-                    taskArray[1] = Task.Run(() => { });
-
-                    try
-                    {
-                        await Task.WhenAll(taskArray);
-                    }
-                    catch (AggregateException ae)
-                    {
-                        throw ae.Flatten();
-                    }
                 }
             }
             catch (Exception ex)
             {
                 // Any failure is logged, and the UI is then refreshed from whatever flags the
-                // models hold.
+                // models hold, with every header marked as unconfirmed.
                 _logger.Error(ex);
             }
+
+            // Recorded here and not inside the tasks, so that UpdateUi only ever sees the outcome
+            // of a completed refresh.
+            RecordRefresh(answered);
 
             // Runs after the await resumes on the calling WPF context, so the header updates and
             // button re-enabling happen on the UI thread.
@@ -278,43 +270,95 @@
         }
 
         /// <summary>
-        /// Copies known permission keys onto the models; a key that is absent leaves its flag
-        /// unchanged. A null or empty dictionary is logged and changes nothing.
-        /// </summary>
-        private void InjectPermissions(Dictionary<string, bool> dic)
-        {
+        /// Copies known permission keys onto the models and returns the permissions that were
+        /// answered; a key that is absent leaves its flag unchanged. A null or empty dictionary is
+        /// logged, changes nothing and gives an empty list.
+        /// </summary>
+        private List<PermissionCheck> InjectPermissions(Dictionary<string, bool> dic)
+        {
+            var answered = new List<PermissionCheck>();
+
             if (dic == null || dic.Count == 0)
             {
                 _logger.Error(new Exception(),
                     $"{nameof(AzurePermissions)}.refresh direct dic is null or empty");
-                return;
-            }
-
-            if (dic.TryGetValue("HasAlterEventSession", out var value))
-            {
-                _azDbVm.AzureDb.HasAlterEventSession = value;
-            }
-
-            if (dic.TryGetValue("HasViewDatabaseState", out value))
-            {
-                _azDbVm.AzureDb.HasViewDatabaseState = value;
-            }
-
-            if (dic.TryGetValue("HasViewDefinition", out value))
-            {
-                _azDbVm.AzureDb.HasViewDefinition = value;
-            }
-
-            if (dic.TryGetValue("HasKillDatabaseConnection", out value))
-            {
-                _azDbVm.AzureDb.HasKillDatabaseConnection = value;
-            }
-
-            // The server-scoped flag is stored on the database model's parent server rather than
-            // on the database itself.
-            if (dic.TryGetValue("HasViewServerPerformanceState", out value))
-            {
-                _azDbVm.AzureDb.ParentAzureServer.HasViewServerPerformanceState = value;
+                return answered;
+            }
+
+            foreach (var check in _permissionChecks)
+            {
+                if (!dic.TryGetValue(check.Key, out var value)) continue;
+
+                check.Store(value);
+                answered.Add(check);
+            }
+
+            return answered;
+        }
+
+        /// <summary>
+        /// Ties each permission key to the model flag it sets and the tab header that shows it.
+        /// </summary>
+        private List<PermissionCheck> CreatePermissionChecks()
+        {
+            return new List<PermissionCheck>
+            {
+                new PermissionCheck("HasAlterEventSession", TabHeaderAlterAnyEventSession,
+                    value => _azDbVm.AzureDb.HasAlterEventSession = value),
+                new PermissionCheck("HasViewDatabaseState", TabHeaderViewAnyDatabase,
+                    value => _azDbVm.AzureDb.HasViewDatabaseState = value),
+                new PermissionCheck("HasViewDefinition", TabHeaderViewAnyDefinition,
+                    value => _azDbVm.AzureDb.HasViewDefinition = value),
+                new PermissionCheck("HasKillDatabaseConnection", TabHeaderDefaultTrace,
+                    value => _azDbVm.AzureDb.HasKillDatabaseConnection = value),
+                // The server-scoped flag is stored on the database model's parent server rather
+                // than on the database itself.
+                new PermissionCheck("HasViewServerPerformanceState", TabHeaderViewServerState,
+                    value => _azDbVm.AzureDb.ParentAzureServer.HasViewServerPerformanceState = value)
+            };
+        }
+
+        /// <summary>
+        /// Notes which permissions the finished refresh confirmed. The others keep the time of
+        /// their last confirmation, if they have one.
+        /// </summary>
+        private void RecordRefresh(List<PermissionCheck> answered)
+        {
+            var now = DateTime.Now;
+
+            foreach (var check in _permissionChecks)
+            {
+                check.IsUnconfirmed = !answered.Contains(check);
+                if (!check.IsUnconfirmed)
+                    check.ConfirmedAt = now;
+            }
+        }
+
+        /// <summary>
+        /// Greys and marks the headers the last refresh could not confirm, and puts the time of the
+        /// last confirmation in the tooltips. Does nothing until a refresh has finished.
+        /// </summary>
+        private void ShowConfirmationState()
+        {
+            foreach (var check in _permissionChecks)
+            {
+                var confirmedAt = check.ConfirmedAt?.ToString("G");
+
+                if (check.IsUnconfirmed)
+                {
+                    // A header that was not rewritten since the last call already has the suffix.
+                    if (!check.Header.Text.EndsWith(UnconfirmedSuffix, StringComparison.Ordinal))
+                        check.Header.Text += UnconfirmedSuffix;
+
+                    check.Header.Foreground = new SolidColorBrush(Colors.Gray);
+                    check.Header.ToolTip = confirmedAt == null
+                        ? "The last refresh got no answer. Not confirmed since this window was opened."
+                        : "The last refresh got no answer. Last confirmed at " + confirmedAt + ".";
+                }
+                else if (confirmedAt != null)
+                {
+                    check.Header.ToolTip = "Confirmed at " + confirmedAt + ".";
+                }
             }
         }
 
@@ -354,6 +398,29 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// One permission shown in the window, with the outcome of the last refresh for it.
+        /// </summary>
+        private sealed class PermissionCheck
+        {
+            public PermissionCheck(string key, TextBlock header, Action<bool> store)
+            {
+                Key = key;
+                Header = header;
+                Store = store;
+            }
+
+            public string Key { get; }
+            public TextBlock Header { get; }
+            public Action<bool> Store { get; }
+
+            /// <summary>
+            /// Null until a refresh has confirmed this permission.
+            /// </summary>
+            public DateTime? ConfirmedAt { get; set; }
+            public bool IsUnconfirmed { get; set; }
+        }
+
         #region Events
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
